The SP reward popup always shows the full "+n" amount the moment it appears. A quest that wants a livelier reward has no way to make the number roll up from zero. Add an optional count-up duration. The popup should tick the amount up to the final value over that time, measured from the reward delay. Existing callers should see exactly what they see today.

Today the constructor stores `_sp` and `_questIndex`. Draw returns early until `Time.realtimeSinceStartup` reaches `Singleton<QuestManager>.Instance._rewardDelay`. After that it formats `_sp` straight into `countStr` with `"    +{0:n0}"` and draws it with "font55_Main". The number is therefore fixed from the first visible frame. No state exists that would let it change over time, and the constructor takes no setting that could ask for that.

The popup already keys its appearance off a real-time value, the reward delay, and Draw probably runs every frame. So the simplest fit is to derive the shown amount from the same clock instead of adding a separate timer or update hook. I will add a third constructor parameter, `countUpTime`, defaulting to `0f`, stored in a new `_countUpTime` field. The one existing construction site passes only the amount and the quest index, so it still compiles and keeps the instant display. I prefer this over keying the animation off `_overCoin` or any other existing flag, because nothing in the file gives those a meaning I could rely on.

In Draw, when `_countUpTime` is above zero, I take the time elapsed since `_rewardDelay`, divide it by `_countUpTime`, and clamp the result with `Mathf.Clamp01`. Elapsed time is never negative here, because of the early return above. Below a fraction of 1 the shown value is `Mathf.RoundToInt(_sp * t)`. At 1 it is `_sp` itself, not the float product. This matters because amounts above about 16.7 million cannot round-trip exactly through a float, and the final frame must show the true reward. A zero or negative duration skips the block entirely, so there is no division by zero. A negative `_sp` would simply count down toward itself. Only the value handed to `string.Format` changes. The leading spaces, the "+" and the `n0` grouping stay as they are.

Take `_sp` = 50000. With the default duration, the popup shows "    +50,000" on every frame, as it does now. With `countUpTime` = 1, a quarter second after the delay t is 0.25 and the text reads "    +12,500". From one second on it reads "    +50,000" and stays there. One side effect is accepted: the icon is placed at the `rect.x` returned by the centred count text, so it slides left as digits and group separators appear during the roll. The layout already behaves this way for different amounts, and it settles once the count finishes.

A test should cover three things. With the default argument, the formatted string must equal today's for any amount. With a positive duration, the shown value must be 0 at the delay, proportional midway, and exactly `_sp` at and after the end, including for a large value such as 20,000,001 where float rounding would otherwise drift.

@@ -15,11 +15,16 @@
     private TexInfo _texSp = null;
 
     private bool _overCoin = false;
-    public UI_RewardSp(int sp, int questIndex) : base(questIndex)
+    private float _countUpTime = 0f;
+
+    public UI_RewardSp(int sp, int questIndex, float countUpTime = 0f) : base(questIndex)
     {
         // SP amount to display; the quest index goes to the confirm and close buttons.
+        // countUpTime > 0 rolls the amount up from 0 over that many real-time seconds
+        // after the reward delay; 0 shows the full amount at once.
         _sp = sp;
         _questIndex = questIndex;
+        _countUpTime = countUpTime;
     }
     public override void Excute()
     {
@@ -44,8 +49,18 @@
         float x = mRect.x + (mRect.width / 2);
         float y = mRect.y + (mRect.height / 2);
 
+        // Optional count-up: the shown amount grows from 0 to _sp over _countUpTime seconds.
+        int shownSp = _sp;
+        if (_countUpTime > 0f)
+        {
+            float elapsed = Time.realtimeSinceStartup - Singleton<QuestManager>.Instance._rewardDelay;
+            float t = Mathf.Clamp01(elapsed / _countUpTime);
+            // The final frame uses _sp itself so large amounts are not bent by float rounding.
+            shownSp = (t < 1f) ? Mathf.RoundToInt(_sp * t) : _sp;
+        }
+
         // Grouped without decimals: 50000 becomes "    +50,000" under English formatting.
-        string countStr = string.Format("    +{0:n0}", _sp);
+        string countStr = string.Format("    +{0:n0}", shownSp);
         // Draw Background
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
         TextureMgr.Instance.DrawInfo(_texBg, x, y, TextureMgr.AlignOPT.CENTER_MID);
